The Excel export of port call events spells out its sheet layout twice. The width step and the format step each work out on their own that the fifth visible grid column covers four sheet columns, and the formatting rules are written out once for that column and again for all the others. A layout or style tweak can easily land in one copy only. Please keep the layout in one place and the formatting rules in one place. The exported sheet must look as it does today. A non-zero column indent in the width step should also move the wide column, which currently ignores it.

The export turns grid columns into sheet columns with one irregularity: the grid column at index 4 lies over four sheet columns, and everything after it moves right by three. That rule is the real content of CustomSetWidthOfColumns and CustomSetFormatForColumn, yet neither method states it as a rule. Each one reproduces it through arithmetic inside a loop, with its own counter.

In the width method the counter is the numberOfIndentColumns parameter itself. The loop tests for index 4, writes to the range from i to i + 3, and then adds three to the parameter so that later columns land further right. In the format method the same job is done by a local called index, which starts at zero and also grows by three once the wide column has been handled. The two agree today only because both were written with the same numbers.

The format method has a second kind of repetition. Font family, text format, wrapping, font size, hidden state and the three-way alignment choice are all written out for the wide column and then again for every other column. The only difference between the two blocks is the sheet range they address. Someone who changes the font size from 8, or wants numbers kept as numbers, has to notice that there are two places, and missing one gives a sheet where the wide column looks different from its neighbours.

While tracing the width arithmetic I also see a plain mistake. The wide branch addresses Columns[i, i + 3] and never looks at numberOfIndentColumns, while the other branch adds it. With an indent of zero this does not show. With any other indent the wide column stays where it was while the rest move around it.

Two inputs make this concrete. With six columns and an indent of zero, the present width loop gives grid columns 0 to 3 their own sheet columns, sets 4 to 7 from grid column 4, raises the indent to 3 and puts grid column 5 at 3 + 5, which is 8. Under the new mapping grid column 4 gives the range 4 to 7, and grid column 5 gives 0 + 5 + 3, again 8. The result is identical.

With the same six columns and an indent of 2, the present loop puts grid columns 0 to 3 at sheet columns 2 to 5, then writes the wide column over 4 to 7, overwriting two widths it has just set. Grid column 5 goes to 5 + 5, which is 10, so sheet columns 8 and 9 get no width at all. The new mapping places the wide column at 6 to 9, directly after column 5 and directly before column 10, with no overlap and no gap.

The shape I settle on is a single private method, GetSheetColumns, that takes the worksheet, a grid column index and an indent and returns the matching column selection. It works from the index alone: before the wide column nothing is added, at the wide column the range is extended, after it the start is moved. There is no running counter, so the answer for one column does not depend on the loop having visited the earlier ones.

I consider keeping the two loops and merely swapping the literals for constants. That would name the numbers but leave two pieces of arithmetic that must still match, and it would not touch the duplicated formatting. I also consider merging width and format into one pass. Both methods are public, though, so folding them together would either break their signatures or leave empty shells behind. Keeping both methods with the same parameters and return values and letting them share the mapping is the smaller step.

For single columns the mapping returns a range whose first and last index are the same. The spreadsheet library's column indexer accepts a from and a to index, as the existing wide branch already relies on, and a range of one covers the same column as the one-index form. That lets one return type serve both cases, and the callers need no branch of their own.

Alignment gets its own small method too. The rule stays exactly as it is: Left maps to Left, Right maps to Right, and anything else, which includes Justify, becomes Center. The format loop can then read as a flat list of six settings applied to whatever range the mapping returns. I keep the order in which the settings are applied, and I keep the hidden flag, because the method is public and may be handed columns that are not visible.

The format method has no indent parameter and I do not give it one. It asks the mapping for positions with an indent of zero, which is where it writes today. This means widths and formats line up only when the width step is also called with zero. That is probably how the export calls it, but it is worth confirming, and a comment in the format method states the assumption so that nobody has to rediscover it.

The two numbers, index 4 and a span of 4, become constants next to each other. They happen to be equal but mean different things, and in the present code the span only shows up as a plus three. Naming them separately prevents a reader from assuming that changing one implies changing the other. The methods that write the header and data cells probably rely on the same layout, so the comment on the constants points to them. I leave them alone, since this work alters no position used with a zero indent.

Short column lists deserve a thought. With four columns or fewer the wide index is never reached, so the mapping returns plain single columns, as both loops do now. With exactly five the sheet ends at column 7. An empty list runs neither loop. None of these needs special handling.

A test should pin down the positions rather than the internals. Running the format method over six columns with different alignments and reading the alignment of sheet columns 3, 4, 7 and 8 covers the boundary on both sides of the wide column, and one column with Justify covers the fallback to Center. For widths, a call with an indent of 2 should show the wide column's width on 6 to 9 and the next one on 10. ActualWidth probably needs a grid that has been laid out, so that second check may have to run against a rendered grid.

@@ -7,7 +7,8 @@
  * _enableDataCorrectionBasedOnNoOfDays and _latestEventDateOfVoyageReportingEvent, and
  * CanDataCorrected reads them later, so correction stays blocked until the loaders have run.
  * Export reads _dataGrid, switches the thread culture around building the workbook, and lays grid
- * column 4 over four sheet columns, which shifts every later column right by three.
+ * column 4 over four sheet columns, which shifts every later column right by three. The width and
+ * format steps both take that mapping from GetSheetColumns.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Port.PortCallEvents
 {
@@ -46,6 +47,16 @@
 
     public partial class StatementOfFactsTabViewModel : TabItemViewModel<VoyageListParameter>
     {
+        #region export layout
+        // The grid column at this index, counted among the exported columns, is laid over several
+        // sheet columns. AddGroupHeaderRow, AddHeaderRow and AddDataRows place the cells, so check
+        // them as well before changing either value.
+        private const int ExportWideGridColumnIndex = 4;
+
+        // Number of sheet columns that the wide grid column covers.
+        private const int ExportWideGridColumnSpan = 4;
+        #endregion export layout
+
         #region private method
         /// <summary>
         /// Fetches the ice event count for the current position and vessel, narrowed by the
@@ -436,18 +447,12 @@
 
         public Worksheet CustomSetWidthOfColumns(Worksheet worksheet, int numberOfIndentColumns, IList<GridViewBoundColumnBase> columns)
         {
-            // Grid column 4 sets the width of sheet columns 4–7 and pushes later columns right by
-            // three. With six visible columns the sheet uses columns 0–3, 4–7 and 8.
+            // Each sheet column under the wide grid column gets that column's full width. With six
+            // visible columns and no indent the sheet uses columns 0–3, 4–7 and 8.
             for (int i = 0; i < columns.Count; i++)
             {
-                if (i == 4)
-                {
-                    worksheet.Columns[i, i + 3].SetWidth(new ColumnWidth(PointToPixelConverter(columns[i].ActualWidth), false));
-                    numberOfIndentColumns = numberOfIndentColumns + 3;
-                }
-                else {
-                    worksheet.Columns[numberOfIndentColumns + i].SetWidth(new ColumnWidth(PointToPixelConverter(columns[i].ActualWidth), false));
-                }
+                ColumnWidth columnWidth = new ColumnWidth(PointToPixelConverter(columns[i].ActualWidth), false);
+                GetSheetColumns(worksheet, i, numberOfIndentColumns).SetWidth(columnWidth);
             }
             return worksheet;
         }
@@ -455,66 +460,61 @@
         public Worksheet CustomSetFormatForColumn(Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
         {
             ThemableFontFamily fontFamily = new ThemableFontFamily(new FontFamily("Arial"));
-            int index = 0;
-
-            // Follows the same column mapping as CustomSetWidthOfColumns, so the formats land on
-            // the same sheet columns as the widths.
+
+            // No indent is applied here, so the formats land on the same sheet columns as the widths
+            // only when CustomSetWidthOfColumns is called with an indent of 0.
             for (int i = 0; i < columns.Count; i++)
             {
-                if (i == 4)
-                {
-                    //Range of columns for portCallEvents
-                    worksheet.Columns[i, i + 3].SetFontFamily(fontFamily);
-                    // The "@" format stores cell values as text. Font size 8 goes through
-                    // PointToPixelConverter, and alignments other than Left or Right fall back to
-                    // Center.
-                    worksheet.Columns[i, i + 3].SetFormat(new CellValueFormat("@"));
-                    worksheet.Columns[i, i + 3].SetIsWrapped(true);
-                    worksheet.Columns[i, i + 3].SetFontSize(PointToPixelConverter(8));
-                    worksheet.Columns[i, i + 3].SetHidden(!columns[i].IsVisible);
-
-                    TextAlignment textAlignment = columns[i].TextAlignment;
-
-                    if (textAlignment == TextAlignment.Left)
-                    {
-                        worksheet.Columns[i, i + 3].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-                    }
-                    else if (textAlignment == TextAlignment.Right)
-                    {
-                        worksheet.Columns[i, i + 3].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-                    }
-                    else
-                    {
-                        worksheet.Columns[i, i + 3].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                    }
-                    // Grid columns after 4 land at index + i, three to the right of their grid
-                    // position.
-                    index = index + 3;
-                }
-                else {
-                    worksheet.Columns[index + i].SetFontFamily(fontFamily);
-                    worksheet.Columns[index + i].SetFormat(new CellValueFormat("@"));
-                    worksheet.Columns[index + i].SetIsWrapped(true);
-                    worksheet.Columns[index + i].SetFontSize(PointToPixelConverter(8));
-                    worksheet.Columns[index + i].SetHidden(!columns[i].IsVisible);
-
-                    TextAlignment textAlignment = columns[i].TextAlignment;
-
-                    if (textAlignment == TextAlignment.Left)
-                    {
-                        worksheet.Columns[index + i].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-                    }
-                    else if (textAlignment == TextAlignment.Right)
-                    {
-                        worksheet.Columns[index + i].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-                    }
-                    else
-                    {
-                        worksheet.Columns[index + i].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                    }
-                }
+                ColumnSelection sheetColumns = GetSheetColumns(worksheet, i, 0);
+
+                sheetColumns.SetFontFamily(fontFamily);
+                // The "@" format stores cell values as text. Font size 8 goes through
+                // PointToPixelConverter.
+                sheetColumns.SetFormat(new CellValueFormat("@"));
+                sheetColumns.SetIsWrapped(true);
+                sheetColumns.SetFontSize(PointToPixelConverter(8));
+                sheetColumns.SetHidden(!columns[i].IsVisible);
+                sheetColumns.SetHorizontalAlignment(GetSheetAlignment(columns[i].TextAlignment));
             }
             return worksheet;
+        }
+
+        /// <summary>
+        /// Returns the sheet columns that belong to one exported grid column. Columns before the
+        /// wide one keep their position, the wide one covers ExportWideGridColumnSpan sheet columns,
+        /// and later ones move right by the extra columns it takes. The indent shifts all of them.
+        /// </summary>
+        private static ColumnSelection GetSheetColumns(Worksheet worksheet, int gridColumnIndex, int numberOfIndentColumns)
+        {
+            int extraColumns = ExportWideGridColumnSpan - 1;
+            int firstSheetColumn = numberOfIndentColumns + gridColumnIndex;
+            int lastSheetColumn = firstSheetColumn;
+
+            if (gridColumnIndex == ExportWideGridColumnIndex)
+            {
+                lastSheetColumn = firstSheetColumn + extraColumns;
+            }
+            else if (gridColumnIndex > ExportWideGridColumnIndex)
+            {
+                firstSheetColumn = firstSheetColumn + extraColumns;
+                lastSheetColumn = firstSheetColumn;
+            }
+
+            return worksheet.Columns[firstSheetColumn, lastSheetColumn];
+        }
+
+        private static RadHorizontalAlignment GetSheetAlignment(TextAlignment textAlignment)
+        {
+            // Alignments other than Left or Right fall back to Center.
+            if (textAlignment == TextAlignment.Left)
+            {
+                return RadHorizontalAlignment.Left;
+            }
+            else if (textAlignment == TextAlignment.Right)
+            {
+                return RadHorizontalAlignment.Right;
+            }
+            return RadHorizontalAlignment.Center;
         }
 
         private Dictionary<string, string> GetVesselHeaderDetail()
